Posing an object at a point of a clip trusts the given time blindly. A time past the clip's end, such as a frame index beyond the last frame, or a negative time, can pose the object wrongly. It should land on the nearest end of the clip.

SetAnimationFrame stops all playing clips and looks up the clip by name. When the clip is found, it passes the raw time straight to SampleAnimation. No check ties that time to the clip. The caller that poses at a given frame computes the time as the frame number divided by the clip's frame rate. A frame index beyond the last frame therefore asks for a time past clip.length. A frame rate of 0 gives positive infinity for a positive frame, or NaN at frame 0. Sampling outside the clip's range is not a defined pose. For a looping clip it probably wraps around to an unrelated point. For other clips it depends on the wrap mode. A "show this frame" call should never quietly show something else.

The fix I choose is to clamp the time to the range 0 to clip.length before sampling. clip.length is only known once the clip has been found, so the clamp belongs inside the clip != null branch, next to the sample. I do not clamp in the callers. The method's own contract is to pose at a fixed point of the clip, and every provider that builds on this base gets the guarantee. I leave the fallback Sample path alone, because without a clip there is no length to clamp to. Mathf.Clamp comes from UnityEngine, which is already imported.

Existing uses keep their results. Posing at 0 and posing at exactly clip.length are both inside the range and unchanged. So is any frame that lies within the clip. Negative times now give the first frame, and infinite times give the last frame. A NaN time passes through Mathf.Clamp unchanged, so that case stays as it is. The header comment on the class and the comment above the sample call need to mention the clamped time. A test should pose a 2 second clip at 2.5 seconds and check that it matches the pose at 2 seconds. It should also check that -1 matches 0.

Example: for a clip of length 2 at 30 frames per second, frame 75 gives 2.5. Today that is sampled as 2.5 and probably lands near 0.5 on a looping clip. After the fix it is sampled at 2.0, which is the last frame. A time of -0.5 becomes 0.

@@ -4,7 +4,8 @@
  * the protected Raise helpers. The two SetComponent overloads inject the scene and sound managers.
  * Until they are injected, SetAnimationEvent only raises its event and PlaySound does nothing.
  * SetAnimationFrame poses the object at a fixed point of a clip on the attached Animation
- * component.
+ * component, holding the time within the clip so out-of-range times land on its first or last
+ * frame.
  */
 namespace GalsaNia.UnityPlugins.Game.Behaviours
 {
@@ -73,9 +74,14 @@
                 var clip = animation.GetClip(animationName);
                 if (clip != null)
                 {
-                    // Poses the object as the clip looks at the given time in seconds, then
+                    // Holds the time within the clip, so a negative time or a frame index past
+                    // the last frame poses the object at the first or last frame instead of an
+                    // undefined point outside the clip.
+                    var clampedTime = Mathf.Clamp(time, 0f, clip.length);
+
+                    // Poses the object as the clip looks at the clamped time in seconds, then
                     // returns to skip the fallback sample.
-                    animation.gameObject.SampleAnimation(clip, time);
+                    animation.gameObject.SampleAnimation(clip, clampedTime);
                     return;
                 }
             }
